A daily quest payload that is malformed is only half applied. If the quests list holds fewer than three quests, or a quest is missing a field or has one of the wrong type, parsing stops partway. By then the award data, the lock and new-quest flags and the timer are already overwritten, and a push may already be scheduled. The quest slots are left with empty entries, and the next completion check crashes.

The payload should be checked in full before anything is stored. A bad payload should be dropped whole, and the previous quest state kept intact.

`UpdateQuestData` returns early only when `award_data` is missing. After that it writes one static field after another.

It first assigns `awardData`, then casts `is_locked_quest` and `is_new_quest` to bool. It stamps `tempTimeStamp` and unboxes `date_end` into `elapsedSeconds`. It may schedule a push through `ParsePushNotifications.UpdateDailyQuestPushes`. Only then does it replace `questInfo` with a fresh `new QuestData[3]` and fill it from `(IList)questData["quests"]`, one `new QuestData((IDictionary)quests[i])` per entry.

Most of those steps can throw. Each one leaves behind whatever was already written.

The worst case is the quests list. The array is sized three before the loop runs, and it is assigned to `questInfo` at that moment.

If the server sends two quests, `questInfo` becomes `[q0, q1, null]`. On a listener update with an unlocked quest and the layer not displayed, the very next step is `IsAllQuestsComplete(questInfo)`. That reads `usedInfo[2].currentProgress` and throws a NullReferenceException. The flags, timer and push have already moved to the new payload's values, while the slots are broken.

If the server sends four quests, the loop hits an IndexOutOfRangeException on `questInfo[3]`.

A malformed single quest does the same damage from inside the `QuestData(IDictionary)` constructor. As its own comment says, each number must be a boxed double or the cast throws. A `target_points` value that is not a dictionary gives a null `pointTargetDictionary` and a NullReferenceException on `.Keys`.

Take a `target_points` entry such as `"17": { "current": 1 }` with no target. It fails at `(double)pointTarget["target"]`. Earlier quests sit in their slots and later slots are null. `IsMapPointInCurrentQuest` then also crashes when it reaches a null slot, even though it guards against `questInfo` being null.

The clean fix is to make the update all-or-nothing. Every field and every quest is validated and built into locals first, and the statics are assigned only once everything passes.

I want validation rather than a try/catch around the whole method for three reasons. The file has no exception handling anywhere. A catch would have to undo assignments already made. And swallowing arbitrary exceptions would also hide bugs in the layer refresh and in `ShowNewDailyQuest`, which run later in the same method.

The checks are plain type tests. `questData["is_locked_quest"] is bool` is false both for a missing key and for a value of another type. That holds because the non-generic indexer of both Hashtable and Dictionary returns null for an absent key. The same applies to `is_new_quest` (bool) and `date_end` (double).

For the quests themselves, I add a static `IsValidQuestDictionary` on `QuestData`. It mirrors exactly what the existing constructor reads.

It requires `id`, `current_progress` and `target_progress` to be boxed doubles and `localization_key` to be a string. When `target_points` is present, it must be a dictionary. Each entry, looked up by the string form of its key just as the constructor does, must be a dictionary whose `current` and `target` are boxed doubles.

I also track the string forms in a HashSet. Two keys that print the same, such as an int 5 and a string "5" in a Hashtable, would make `pointsTarget.Add` throw on the second. The constructor looks both up by "5", gets the same entry, and adds the same key twice.

I keep the constructor itself unchanged because other code may build quests through it. Its comment gains a pointer to the validator.

Requiring `localization_key` to be a string is a small tightening. A null key can never be localized, so a quest without one is not worth showing.

On the slot count, the array has always been three long. The quest layers iterate `questInfo.Length` and index per-slot widgets, so they are probably laid out for exactly three quests.

Growing or shrinking the array to the list's length would change what those layers receive. Padding missing slots with placeholder quests would invent data the server never sent.

So I name the number as a public `QuestSlotCount` constant of 3, and treat a list of any other length as malformed. That matches what the code already assumes, and it turns today's crash into a dropped payload.

A private `ParseQuests` takes the list. It returns null for a missing list, a wrong count, or any entry that is not a dictionary or fails validation. Otherwise it returns a fully filled array, and `UpdateQuestData` assigns that array to `questInfo`.

The order of assignments after the checks stays as it is. `awardData`, the flags, `tempTimeStamp`, `elapsedSeconds`, the push decision, the quests, the layer refresh, the popup decision and the navigation timer all happen in the same order as before. The only difference is that `questInfo` receives an already-built array instead of being filled in place.

`award_data` keeps its `as IDictionary` reading, because a non-dictionary already becomes null there and the layer copes with a null `awardData`.

Under the new lines, the two-quest payload from above reaches `ParseQuests`, fails the count check and returns null. `UpdateQuestData` returns before touching `awardData`. `isLockedQuest`, `isNewQuestAvailable`, `elapsedSeconds` and `questInfo` keep their previous values, no push is scheduled, and no popup is attempted.

A regular payload with three well-formed quests produces exactly the same static values and side effects as today. For example, `date_end` 7200 with a new unlocked quest still schedules the push at 43200.

The same protection covers the login path, where the payload arrives with `isUpdateFromListener` false. A bad first payload now leaves `questInfo` null instead of a partly null array.

`ShowNewDailyQuest` and `IsMapPointInCurrentQuest` already handle null. The menu's own `OnShow` calls `IsAllQuestsComplete(questInfo)` without a check. The navigation entry point probably only opens the menu after quest data has arrived, but that still has to be checked. Either way, it would have crashed on the half-filled array before.

I also want the remaining documentation to match. The file header and the `UpdateQuestData` summary should say that a failing payload leaves every static field alone. The old "three-slot array" comment should go, since the slots are now built and checked before assignment.

Tests should pin several cases.

A payload with two or four quests leaves all statics unchanged and schedules no push. A quest whose `target_points` entry lacks `target` is rejected whole. A quest with `id` as a string is rejected. A Hashtable `target_points` with keys 5 and "5" is rejected instead of throwing. A `date_end` that is missing, or an `is_new_quest` that is a string, leaves the previous timer and flags in place.

Finally, a valid three-quest payload must yield the same `questInfo` contents, `currentProgress` sums and flags as the current code. Points at 2/3 and 1/2 should still give a progress of 3.

@@ -3,6 +3,9 @@
  * into static fields and questInfo, and refreshes DailyQuestLayer if it is displayed. For listener
  * updates it may also call ShowNewDailyQuest. That method opens either the full menu or, over the
  * start awards menu, just the quest layer in simple mode, which OnShow reads through isSimpleMode.
+ * A payload is checked in full before anything is stored: one that lacks a required field, has a
+ * field of the wrong type or does not hold exactly QuestSlotCount quests leaves every static field
+ * as it was.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +35,8 @@
         {
             pointsTarget = new Dictionary<string, PointTarget>();
             // Numbers are unboxed as double before the int cast, so each must be a boxed double or
-            // InvalidCastException is thrown; fractions truncate toward zero.
+            // InvalidCastException is thrown; fractions truncate toward zero. IsValidQuestDictionary
+            // checks every field this constructor reads, so callers can reject a quest beforehand.
             questId = (int)(double)dataDictionary["id"];
             simpleCurrentProgress = (int)(double)dataDictionary["current_progress"];
             targetProgress = (int)(double)dataDictionary["target_progress"];
@@ -56,6 +60,48 @@
         }     
 
         /// <summary>
+        /// True when the IDictionary constructor can read the quest without throwing: id,
+        /// current_progress and target_progress are boxed doubles, localization_key is a string
+        /// and, when target_points is present, it is a dictionary whose entries, looked up by the
+        /// string form of each key, hold current and target as boxed doubles. Two keys with the
+        /// same string form are rejected, since they would collide in pointsTarget.
+        /// </summary>
+        public static bool IsValidQuestDictionary(IDictionary dataDictionary)
+        {
+            if (dataDictionary == null)
+                return false;
+
+            if (!(dataDictionary["id"] is double) ||
+                !(dataDictionary["current_progress"] is double) ||
+                !(dataDictionary["target_progress"] is double) ||
+                !(dataDictionary["localization_key"] is string))
+                return false;
+
+            if (dataDictionary.Contains("target_points"))
+            {
+                IDictionary pointTargetDictionary = dataDictionary["target_points"] as IDictionary;
+                if (pointTargetDictionary == null)
+                    return false;
+
+                HashSet<string> seenMapPointIds = new HashSet<string>();
+                foreach (var mapPointIdObject in pointTargetDictionary.Keys)
+                {
+                    string mapPointIdString = mapPointIdObject.ToString();
+                    if (!seenMapPointIds.Add(mapPointIdString))
+                        return false;
+
+                    IDictionary pointTarget = pointTargetDictionary[mapPointIdString] as IDictionary;
+                    if (pointTarget == null ||
+                        !(pointTarget["current"] is double) ||
+                        !(pointTarget["target"] is double))
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Builds new PointTarget objects because PointTarget is a class; sharing them would let
         /// changes to the copy alter the source.
         /// </summary>
@@ -131,6 +177,15 @@
     /// </summary>
     public static bool isSimpleMode;
 
+    /// <summary>
+    /// The number of quests the server sends and the quest layers show; a payload with any other
+    /// count is rejected.
+    /// </summary>
+    public const int QuestSlotCount = 3;
+
+    /// <summary>
+    /// Null until the first valid payload; afterwards always QuestSlotCount filled entries.
+    /// </summary>
     public static QuestData[] questInfo;
     public static QuestData[] visualizedQuestInfo;
 	public static IDictionary awardData;
@@ -211,13 +266,27 @@
 	}
 	
 	/// <summary>
-	/// Without award_data the payload is ignored and every static field keeps its value.
+	/// Without award_data the payload is ignored and every static field keeps its value. The same
+	/// holds when is_locked_quest or is_new_quest is not a bool, date_end is not a boxed double, or
+	/// the quests list is missing, does not hold exactly QuestSlotCount quests or has a quest that
+	/// fails QuestData.IsValidQuestDictionary; such a payload neither schedules a push nor shows the
+	/// quest screen.
 	/// </summary>
 	public static void UpdateQuestData(IDictionary questData, bool isUpdateFromListener)
 	{
 		if(!questData.Contains("award_data"))//фикс для сообщений-сиркуляров сервере
 			return;
 		
+		// Everything is checked, and the quests built, before any static field changes, so a
+		// malformed payload is dropped whole: no field mixes old and new values and no push is
+		// scheduled from it.
+		QuestData[] parsedQuests = ParseQuests(questData["quests"] as IList);
+		if (parsedQuests == null ||
+			!(questData["is_locked_quest"] is bool) ||
+			!(questData["is_new_quest"] is bool) ||
+			!(questData["date_end"] is double))
+			return;
+
 		awardData = questData["award_data"] as IDictionary;
 
 		isLockedQuest = (bool) questData["is_locked_quest"];
@@ -232,15 +301,9 @@
         if (isNewQuestAvailable && !isLockedQuest)
             ParsePushNotifications.UpdateDailyQuestPushes(elapsedSeconds + 10 * 3600);
 
-        // A new three-slot array, filled in the order of the quests list.
-        questInfo = new QuestData[3];
-        
-        var quests = (IList)questData["quests"];
-        
-        for(int i = 0; i < quests.Count; i++)
-        {
-            questInfo[i] = new QuestData((IDictionary)quests[i]);
-        }  
+        // The slots were built and checked before anything was stored, in the order of the quests
+        // list, so every one of them is filled.
+        questInfo = parsedQuests;
 
 		// The layer is refreshed only when it exists and is displayed, with
 		// CopyToVisualizedQuestInfo run before the other updates.
@@ -275,6 +338,29 @@
         {
             NavigationLayer.instance.isNeedUpdateTimer = true;
         }
+    }
+
+    /// <summary>
+    /// Returns one QuestData per slot, in the order of the list, or null when the list is missing,
+    /// does not hold exactly QuestSlotCount entries, or any entry is not a dictionary that passes
+    /// QuestData.IsValidQuestDictionary.
+    /// </summary>
+    static QuestData[] ParseQuests(IList quests)
+    {
+        if (quests == null || quests.Count != QuestSlotCount)
+            return null;
+
+        QuestData[] parsed = new QuestData[QuestSlotCount];
+        for (int i = 0; i < quests.Count; i++)
+        {
+            IDictionary questDictionary = quests[i] as IDictionary;
+            if (!QuestData.IsValidQuestDictionary(questDictionary))
+                return null;
+
+            parsed[i] = new QuestData(questDictionary);
+        }
+
+        return parsed;
     }
 
     /// <summary>
